When a synchronize finishes, subscribers learn only that it is over. The completed notification says nothing about what happened, so a form that wants to report the outcome has to subscribe to every request, folder and fingerprint event and keep its own tally. Handlers of the completed event should receive totals of the requests, folders and fingerprints that were added, updated or deleted while the synchronize ran. The totals must agree with the individual change events, which keep firing exactly as they do now. A completion with no matching start should carry no totals.

The synchronize pair of events is thin. OnSynchronizeStart and OnSynchronizeComplete each build an empty ControllerNotifyEventArgs and raise their event with it. The comment in the start method says outright that the arguments carry no data, and the completion does nothing different. A subscriber learns that the work is done and nothing else.

The information does exist, because it passes through this same class. Every change goes through OnRequestModifed, OnFolderModifed or OnFingerprintModifed together with its ChangeMode. The library relay code in the controller calls these methods, and it also calls OnSynchronizeComplete. What is missing is a place that remembers those calls between the start and the end of a run.

A form could do the counting itself, but it would need a handler for each add, change and delete event of three kinds of item, plus the start event to reset its numbers. It would also have to deal with the threads those events arrive on. Any second form wanting the same sentence in a status bar would repeat all of it. The controller sees each change once, so I want the count kept here.

For delivery I use the Object member of ControllerNotifyEventArgs. The environment notification already hands its payload over that way, with subscribers casting it back, so the convention is not new. A new argument type would mean changing SynchronizeDelegate and breaking the signature of existing handlers. A property on the controller holding the last result would avoid the cast, but a new run could start before a handler got round to reading it. With the result inside the arguments, each handler keeps the one that belongs to its completion.

The shape is a SynchronizeSummary with three members, Requests, Folders and Fingerprints, each a SynchronizeCounts with Added, Updated, Deleted and a Total. The constructors and the counting method are internal, so client code can only read the numbers. I write the properties with explicit backing fields, which compiles on any language version this project is likely to use.

The delicate part is agreement with the events. The three methods do not treat ChangeMode alike. Requests and fingerprints raise events for Added, Deleted and Changed, while folders use Renamed and ignore Changed. A counter that accepted every mode would report a folder update for which no event was ever raised. Each SynchronizeCounts is therefore told which mode means an update for its kind: Changed for requests and fingerprints, Renamed for folders. Any other mode falls through uncounted, just as it raises nothing.

Take a run in which two requests are added, one request is changed and one folder is renamed. Under the present lines the completed event arrives with an argument object on which nothing has been set, so Object is presumably null. Under the new lines Object is a SynchronizeSummary where Requests.Added is 2, Requests.Updated is 1, Requests.Total is 3, Folders.Updated is 1 and every Fingerprints number is 0.

Now take OnFolderModifed called with ChangeMode.Changed during a run. Today it builds its arguments and raises nothing. Afterwards it still raises nothing, and Folders.Updated stays at 0, because the update mode for folders is Renamed. The same call with ChangeMode.Renamed raises the rename event and moves Folders.Updated to 1. The count does not depend on anyone being subscribed to the individual event, since a form interested only in the totals should not need to attach a dummy handler.

The order inside the two synchronize methods matters. The start creates a fresh summary before it raises its event, so a change made by a start handler belongs to the run. The completion takes the summary and clears the field before it raises its event. From then on nothing in the controller can alter the object that handlers hold, and a change provoked by a completion handler is not counted into a run that has already finished.

The notifications probably come from worker threads, given that the class describes itself as an interface for non-blocking operations. An unguarded increment could lose a change, and a change racing with the completion could alter numbers already handed out. One private lock covers the field and the counts. It is held only for an increment or a swap of the reference and never while an event is raised, so a handler that waits on another thread cannot deadlock against it.

There are two untidy sequences to settle. If a completion arrives with no start before it, the field is null and Object is null too, which tells a handler honestly that no totals exist. An all-zero summary would wrongly claim that nothing changed. If a start arrives while an earlier summary is still open, most likely because the earlier run failed without completing, the new start replaces it. Keeping the old one would carry the failed run's changes into the next report. Two runs that really overlap would share poorly under this rule, but the two events have nothing to tell such runs apart anyway.

The count covers what is reported while the synchronize runs, not what the synchronize provably caused. If the user captures a fingerprint in the middle of a run, it is included. The On methods receive no indication of where a change came from, so I state this in the comment on the summary and do not pretend to a finer distinction. It still has to be checked that every path that begins a synchronize goes through OnSynchronizeStart. A path that skips it would simply deliver no totals.

For existing subscribers the only visible difference is that Object on the completed event can now hold a summary. A handler that ignores it behaves as before. The individual events, their arguments and the start event are left alone, and so are the signatures of all five On methods, so the relay code that calls them needs no attention.

A test should pin down the agreement with the events first: each of the three kinds with each mode that raises an event, and at least one mode that raises none, such as Renamed for a request. It should then check that a second run starts from zero, that a completion without a start yields null, that a start following an unfinished run discards the earlier numbers, and that a change made from inside a completion handler leaves the delivered summary as it was. A last case with several threads reporting additions at once should find every one of them in the total.

@@ -114,6 +114,11 @@
 		{
 			RequestModifiedEventArgs args = new RequestModifiedEventArgs(aRequest, aFolder, aChangeMode);
 
+			lock (fSynchronizeLock)
+			{
+				if (fSynchronizeSummary != null) fSynchronizeSummary.Requests.Count(aChangeMode);
+			}
+
 			// Only Added, Deleted and Changed raise an event. Any other ChangeMode, such as
 			// Renamed, is silently dropped after the arguments are built.
 			switch (aChangeMode)
@@ -148,6 +153,11 @@
 		public void OnFolderModifed(Location aLocation, Folder aFolder, ChangeMode aChangeMode)
 		{
 			FolderModifiedEventArgs args = new FolderModifiedEventArgs(aLocation, aFolder, aChangeMode);
+
+			lock (fSynchronizeLock)
+			{
+				if (fSynchronizeSummary != null) fSynchronizeSummary.Folders.Count(aChangeMode);
+			}
 
 			// Folders use Renamed where requests and fingerprints use Changed. Passing
 			// ChangeMode.Changed here raises nothing.
@@ -208,6 +218,13 @@
 
 		public void OnSynchronizeStart()
 		{
+			// A fresh summary replaces one left behind by a synchronize that never completed. It is
+			// in place before the event, so changes made by the handlers are counted as well.
+			lock (fSynchronizeLock)
+			{
+				fSynchronizeSummary = new SynchronizeSummary();
+			}
+
 			// The arguments carry no data. They are created even when there are no subscribers.
 			ControllerNotifyEventArgs e = new ControllerNotifyEventArgs();
 
@@ -222,9 +239,20 @@
 		/// </summary>
 		public event SynchronizeDelegate SynchronizeCompleted;
         
+		/// <summary>
+		/// Subscribers receive the SynchronizeSummary of the run through Object. It is null when
+		/// no start was notified before this completion.
+		/// </summary>
 		public void OnSynchronizeComplete()
 		{
 			ControllerNotifyEventArgs e = new ControllerNotifyEventArgs();
+
+			// The summary is detached before the event, so later changes cannot alter it.
+			lock (fSynchronizeLock)
+			{
+				e.Object = fSynchronizeSummary;
+				fSynchronizeSummary = null;
+			}
             
 			if (SynchronizeCompleted != null)
 			{
@@ -250,6 +278,11 @@
 		public void OnFingerprintModifed(FingerRequest aRequest, Folder aFolder, ChangeMode aChangeMode)
 		{
 			FingerprintModifiedEventArgs args = new FingerprintModifiedEventArgs(aRequest, aFolder, aChangeMode);
+
+			lock (fSynchronizeLock)
+			{
+				if (fSynchronizeSummary != null) fSynchronizeSummary.Fingerprints.Count(aChangeMode);
+			}
 
 			// Same mapping as requests. Modes other than Added, Deleted and Changed raise no
 			// event.
@@ -284,6 +317,61 @@
 		}
 		#endregion
 
+		#region synchronize summary
+		// Guards fSynchronizeSummary and its counts. Never held while an event is raised.
+		private readonly object fSynchronizeLock = new object();
+
+		// The summary of the running synchronize, or null when none is running.
+		private SynchronizeSummary fSynchronizeSummary;
+
+		/// <summary>
+		/// Totals of the changes notified between the start and the completion of a synchronize,
+		/// whatever caused them.
+		/// </summary>
+		public class SynchronizeSummary
+		{
+			// Folders are updated by Renamed, requests and fingerprints by Changed.
+			private readonly SynchronizeCounts fRequests = new SynchronizeCounts(ChangeMode.Changed);
+			private readonly SynchronizeCounts fFolders = new SynchronizeCounts(ChangeMode.Renamed);
+			private readonly SynchronizeCounts fFingerprints = new SynchronizeCounts(ChangeMode.Changed);
+
+			internal SynchronizeSummary() { }
+
+			public SynchronizeCounts Requests { get { return fRequests; } }
+			public SynchronizeCounts Folders { get { return fFolders; } }
+			public SynchronizeCounts Fingerprints { get { return fFingerprints; } }
+		}
+
+		/// <summary>
+		/// Number of items of one kind that were added, updated and deleted.
+		/// </summary>
+		public class SynchronizeCounts
+		{
+			private readonly ChangeMode fUpdateMode;
+			private int fAdded;
+			private int fUpdated;
+			private int fDeleted;
+
+			internal SynchronizeCounts(ChangeMode aUpdateMode)
+			{
+				fUpdateMode = aUpdateMode;
+			}
+
+			public int Added { get { return fAdded; } }
+			public int Updated { get { return fUpdated; } }
+			public int Deleted { get { return fDeleted; } }
+			public int Total { get { return fAdded + fUpdated + fDeleted; } }
+
+			internal void Count(ChangeMode aChangeMode)
+			{
+				// A mode that raises no event for this kind of item is not counted either.
+				if (aChangeMode == ChangeMode.Added) fAdded++;
+				else if (aChangeMode == ChangeMode.Deleted) fDeleted++;
+				else if (aChangeMode == fUpdateMode) fUpdated++;
+			}
+		}
+		#endregion
+
 		#region SIA Functions
 		public bool ExistingInstance()
 		{
